The digit row is always centred in its rect, so a counter going from 9 to 10 shifts every glyph sideways, and a number cannot be lined up beside an icon or against a screen edge. Let each font be configured, alongside its other serialized settings, to sit at the left edge, the centre or the right edge. Fonts already set up must remain centred.

Draw places each digit from a single expression: the rect's x, plus the offset, plus half of whatever width the row leaves unused, plus the cell step times the index. The halving is written straight into that expression, so centring is the only layout available. Because the unused width depends on how many characters there are, the starting point moves whenever the length changes. The customer counter passes the plain ToString of a count, so its length follows the number and it is a natural candidate for this.

Take a rect 200 wide, digits 30 wide and a spacing of 5 pixels. Today "9" starts 85 pixels into the rect, since (200 − 30) / 2 is 85, while "10" starts at 67.5, since (200 − 60 − 5) / 2 is 67.5. The row jumps by 17.5 pixels on that step. With left alignment both texts start at 0. With right alignment "9" starts at 170 and "10" at 135, which puts the second digit at 170 as well, so the units digit stays still and the row ends exactly at 200 both times.

The unused width is already the quantity that matters: none of it goes in front of the row for left, half for centre, all of it for right. I therefore compute it once before the loop and choose the padding there, leaving the per-digit step alone. Faking the alignment through m_offset would be the alternative, but then whoever sets the offset has to know the glyph width, the spacing and the current length, all of which this class already holds. A serialized field fits better, because position, size and digit spacing are configured the same way.

The default needs care. Objects saved earlier carry no value for the new field, so I make centre the zero member of the enum, and I also let the switch fall back to centre for any unexpected value. I keep the terms of the width calculation in their present order, so centred rows come from the same arithmetic as now. Unity's own TextAlignment has Left as its zero value, which would make the default depend on a field initializer surviving deserialization; a small enum here avoids that question. The opening comment says the string is centred, so its wording has to change too.

When a row is wider than its rect the unused width is negative. Centred rows keep spilling over both sides, left-aligned ones spill only to the right, and right-aligned ones only to the left, which is what I would expect of each setting. An empty text still draws nothing, because the loop has no iterations. A test should pin the first and last digit positions for one and two digits under all three settings, check that an unset field gives 85 and 67.5 with the numbers above, and cover one overflowing row.

@@ -1,5 +1,5 @@
 /*
- * Draws a numeric string using digit images from an atlas, centred in a fixed screen rect. Init
+ * Draws a numeric string using digit images from an atlas, aligned in a fixed screen rect. Init
  * loads the images m_name plus 0 to 9 into slots 0 to 9, and, when m_name is not empty, "Minus"
  * and "Plus" into slots 10 and 11. SetText turns each character into a slot index, and Draw lays
  * the slots out in a row of equal cells spaced by m_digitOffset of the screen width. Init must run
@@ -122,12 +122,26 @@
 		}
 		if (this.m_array != null)
 		{
+			// E.g. a rect 200 wide, three digits 30 wide and a spacing of 5 pixels: the row is
+			// 3 × 30 + 2 × 5 = 100, which leaves 100 free. The left padding is then 0 for Left,
+			// 50 for Center and 100 for Right, and digit i starts at x + padding + 35i.
+			float freeWidth = this.m_rect.width - this.m_currentRect.width * this.m_array.Length - this.m_digitOffset * Screen.width * (this.m_array.Length - 1);
+			float padding;
+			switch (this.m_alignment)
+			{
+			case Alignment.Left:
+				padding = 0f;
+				break;
+			case Alignment.Right:
+				padding = freeWidth;
+				break;
+			default:
+				padding = freeWidth / 2f;
+				break;
+			}
 			for (int i = 0; i < this.m_array.Length; i++)
 			{
-				// E.g. a rect 200 wide, three digits 30 wide and a spacing of 5 pixels: the row is
-				// 3 × 30 + 2 × 5 = 100, the left padding is (200 − 100) / 2 = 50, and digit i
-				// starts at x + 50 + 35i.
-				this.m_currentRect.x = this.m_rect.x + this.m_offset.x + (this.m_rect.width - this.m_currentRect.width * this.m_array.Length - this.m_digitOffset * Screen.width * (this.m_array.Length - 1)) / 2f + (this.m_currentRect.width + this.m_digitOffset * Screen.width) * i;
+				this.m_currentRect.x = this.m_rect.x + this.m_offset.x + padding + (this.m_currentRect.width + this.m_digitOffset * Screen.width) * i;
 				this.m_currentRect.y = this.m_rect.y + this.m_offset.y;
 				this.m_digits[this.m_array[i]].Draw(this.m_currentRect);
 			}
@@ -172,6 +186,17 @@
 	[SerializeField]
 	private Vector2 m_size;
 
+	// Center is the zero value, so objects saved without an alignment stay centred.
+	public enum Alignment
+	{
+		Center,
+		Left,
+		Right
+	}
+
+	[SerializeField]
+	private Alignment m_alignment;
+
 	private int[] m_array;
 
 	private float m_opacity = 1f;
